The sweeper can fill in missing values, but only from means and covariances that the caller already has. In practice those are usually not known: they have to be estimated from the same incomplete data. Today that means writing an EM loop outside the class, which needs swept-matrix internals the class does not expose. The class should estimate means and covariances from rows containing the missing code, and hand the results back in the constructor's lower-triangle layout. It should also report the observed-data log-likelihood of the last completed vector, so convergence and model fit can be judged.

The class is built from a fixed covariance matrix and mean vector and then completes one vector at a time. MakeComplete takes a row, marks the entries equal to MissingValueCode, and sweeps a fresh copy of the covariances on the observed variables. It then replaces each missing entry with its mean plus the swept coefficients times the observed deviations. ResidualCov copies out the missing block of the swept matrix, and GetDet gives the product of the observed pivots. Every number the class produces rests on OriginalMeans and OriginalCovariances, and nothing inside the class ever derives those from data.

That is the gap. The usual reason to sweep on the observed set is the EM algorithm for multivariate normal data with holes in it. The E-step needs exactly what one MakeComplete call leaves behind: the conditional means written into the row, and the conditional covariance of the missing block in SweptMatrix. A caller can get the first from MakeComplete and the second from ResidualCov. However, ResidualCov packs the block in missing-variable order without saying which variables those are. VariableList and NObserved are private, so an outside EM loop cannot scatter the residuals back to the right cells. There is also no way to put new estimates into an existing instance, or to read them back out, other than building a new object. I want the estimation to live in the class, next to the state it depends on.

I will add EstimateEM(double[][] data, int maxIterations, double tolerance). Each pass clears an n-vector of sums and an n-by-n block of cross products. It then copies each row into a private work vector so the caller's data stays untouched, and runs MakeComplete on that copy. The completed values go into the sums and products. For every pair of missing variables a and b, SweptMatrix[a*n+b] is added to the (a, b) cross product, which is the standard EM correction for the uncertainty in the imputed part. The M-step divides by the row count and subtracts the outer product of the new means. It writes the results straight into OriginalMeans and OriginalCovariances. Because MakeComplete rebuilds SweptMatrix from OriginalCovariances on every call, the next pass picks up the new estimates without any other change.

I considered driving the passes through MakePattern's key 3 mode, which keeps the old pattern as a first guess. It does not help. When the pattern is unchanged it returns before recopying the covariances, so the sweep would still reflect the previous pass's parameters. A fresh sweep per row under mode 1 is the only route that is correct after the parameters move, so I keep calling MakeComplete.

Floating-point symmetry needs care. Sweeping multiplies the same pivot-row entries in a different order for (i, j) and (j, i), so the two halves of the residual block may differ in the last bit. The sweep probably relies on a symmetric matrix when it uses the copied pivot row as the pivot column. To keep the re-estimated matrix exactly symmetric, the M-step computes only col2 <= col and writes each value to both (col, col2) and its mirror. The convergence measure is the largest absolute change over all means and lower-triangle covariances. The loop stops after the pass where that change is at most tolerance, or after maxIterations passes. The method returns the number of passes made, so maxIterations of zero or an empty data array returns 0 and leaves the parameters alone.

The estimates have to be readable, so I add GetMeans and GetCovariances. GetCovariances writes the lower triangle row by row, c00, c10, c11, c20 and so on. That is the layout the constructor reads, so its output can seed another Sweeper2. Both methods also work before any estimation and simply return what was passed in.

The second need is a likelihood. EM increases the observed-data log-likelihood at each pass, and watching it is the standard check. It is also useful on its own for scoring a row against a fitted model. The material is already there after MakeComplete. For a sweep with no skipped pivots, det equals the determinant of the observed covariance block. Under the standard sweep convention, the observed-by-observed block of the swept matrix holds minus the inverse of that block. DeviationScores holds the observed deviations. ObservedLogLikelihood therefore computes -0.5 times the sum of NObserved log 2π, log det, and the quadratic form. The quadratic form is minus the sum of SweptMatrix[a*n+b] times the deviations at a and b, over observed a and b.

That depends on the in-place sweep matching the textbook operator, with the pivot set to -1/pivot, its row and column scaled by 1/pivot, and the rest reduced by the rank-one product. For positive pivots the scaling by the absolute value of 1/pivot is the same thing. A test should pin this down on a matrix with a known inverse. When det is not positive, the logarithm is undefined and the method returns NaN. When nothing is observed, the loop never runs and det stays 1, so the formula gives 0 without a special case.

Take the example construction: covariances {4, 2, 3, 1, 0.5, 2}, which unpack to [[4, 2, 1], [2, 3, 0.5], [1, 0.5, 2]], and means {1, 2, 3}. With x = {3, -999, -999} and the missing code -999, only variable 0 is observed. MakeComplete gives x1 = 2 + 0.5·2 = 3 and x2 = 3 + 0.25·2 = 3.5, and det is 4, matching the 4.0 the tests expect from GetDet. Today nothing more can be learned from the class. With the new code, the log-likelihood is -0.5(log 2π + log 4 + 4·0.25), about -2.112. The residual block added to the cross products in an EM pass is 2 for (1, 1), 0 for (1, 2) and 1.75 for (2, 2).

For EM, take two rows, {3, -999, -999} and {1, 2, 3}, with the same starting parameters. The first pass completes the first row to {3, 3, 3.5} and leaves the second as it is. The new means are {2, 2.5, 3.25}. The new variance of variable 0 is (9 + 1)/2 − 4 = 1. The new variance of variable 1 is (9 + 2 + 4)/2 − 6.25 = 1.25, where the 2 is the residual variance that plain imputation would drop. This is the case a test should check by hand. It should also check that the returned pass count stays within maxIterations, and that the data rows come back unchanged.

Edge cases follow from reusing MakeComplete. A row that is entirely missing completes to the current means, and the whole covariance matrix becomes its residual block, which is the correct E-step contribution. Near-singular pivots skipped during a sweep leave their rows unswept. The imputations and residuals for that row are then only as good as MakeComplete already makes them. The likelihood would also be wrong, so its documentation says it is meaningful only when no pivots were skipped. After EstimateEM returns, det, the pattern and the swept matrix describe the last row of the last pass, computed with the parameters from before that pass's M-step. I say this in the method's documentation rather than resweeping silently.

New state is kept to three private arrays allocated in the constructor: the sums, the cross products and the work row. Nothing is allocated per pass. Constructor, MakeComplete, ResidualCov, SetEps and GetDet keep their signatures and behaviour, so the existing tests and the example program get exactly what they get today. The comment in MakeComplete about deviation entries for missing variables now names the likelihood as a second reader that sums only over observed indices. The file header gains a line saying the class can also estimate its own parameters.

@@ -3,6 +3,7 @@
 
 // Swept form of covariance matrix 
 // Missing values can be given arbitrary numerical values
+// Means and covariances can also be estimated from incomplete data by EM
 
 namespace Sweeper
 {
@@ -26,6 +27,10 @@
         private double[] DeviationScores;
         private bool[] ValueIsMissing;
         private int[] VariableList;
+        //  EM accumulators: sums, full n x n cross products and a work row
+        private double[] EMSums;
+        private double[] EMCrossProducts;
+        private double[] EMRow;
         //  Sweeping procedure
         //  Sweeps the n x n matrix 'c' on the 'nlist' pivots in 'list' and
         //  returns the number of pivots skipped as near-singular
@@ -301,6 +306,41 @@
             ValueIsMissing = new bool[n];
 
             VariableList = new int[n];
+
+            EMSums = new double[n];
+
+            EMCrossProducts = new double[n * n];
+
+            EMRow = new double[n];
+        }
+        /// <summary>
+        /// Copies the current means (n values) into means. After EstimateEM these are the
+        /// estimated means rather than the ones given to the constructor.
+        /// </summary>
+        public void GetMeans(double[] means)
+        {
+            int col;
+            for (col = 0; col < NVariables; col++)
+            {
+                means[col] = OriginalMeans[col];
+            }
+        }
+        /// <summary>
+        /// Copies the current covariances into covariances as a lower triangle in the same
+        /// row-by-row layout the constructor reads, so it needs n*(n+1)/2 slots.
+        /// </summary>
+        public void GetCovariances(double[] covariances)
+        {
+            int packed, row, col;
+            packed = 0;
+            for (row = 0; row < NVariables; row++)
+            {
+                for (col = 0; col <= row; col++)
+                {
+                    covariances[packed] = OriginalCovariances[row * NVariables + col];
+                    packed = packed + 1;
+                }
+            }
         }
         /// <summary>
         /// rcov receives the residual covariance of the missing variables as a lower triangle in
@@ -361,8 +401,8 @@
                 do
                 {
                     // Deviations are only refreshed for observed variables; entries for missing
-                    // ones keep old values but are never read, since the prediction loop sums only
-                    // over observed indices.
+                    // ones keep old values but are never read, since the prediction loop and
+                    // ObservedLogLikelihood sum only over observed indices.
                     if (!(ValueIsMissing[col]))
                     {
                         DeviationScores[col] = x[col] - OriginalMeans[col];
@@ -406,6 +446,36 @@
             return skipped;
         }
         /// <summary>
+        /// Log density of the observed entries of the vector passed to the most recent
+        /// MakeComplete call under a multivariate normal with the current means and covariances,
+        /// i.e. -0.5 * (NObserved * log(2 pi) + log(det) + d' inv(S) d) where S is the observed
+        /// covariance block and d the observed deviations. Returns NaN when det is not positive.
+        /// Only meaningful when MakeComplete skipped no pivots.
+        /// </summary>
+        public double ObservedLogLikelihood()
+        {
+            int col, col2, a, b;
+            double quad;
+            if (!(det > 0.0))
+            {
+                return double.NaN;
+            }
+            quad = 0.0;
+            for (col = 0; col < NObserved; col++)
+            {
+                a = VariableList[col];
+                for (col2 = 0; col2 < NObserved; col2++)
+                {
+                    b = VariableList[col2];
+                    // After sweeping on the observed set its own block holds minus the inverse of
+                    // the observed covariances, hence the sign change.
+                    quad = quad - SweptMatrix[a * NVariables + b]
+                        * DeviationScores[a] * DeviationScores[b];
+                }
+            }
+            return -0.5 * (NObserved * Math.Log(2.0 * Math.PI) + Math.Log(det) + quad);
+        }
+        /// <summary>
         /// eps sets the near-singular pivot threshold used by later sweeps; it defaults to 1e-15.
         /// </summary>
         public void SetEps(double e)
@@ -415,6 +485,97 @@
         public double GetDet()
         {
             return det;
+        }
+        /// <summary>
+        /// Re-estimates the means and covariances from rows of data that may contain
+        /// MissingValueCode, using the EM algorithm built on MakeComplete and the residual
+        /// covariances of the swept matrix. Each row must hold at least n values and is not
+        /// modified. Iterates until no mean or covariance changes by more than tolerance, or
+        /// maxIterations passes have run, and returns the number of passes made. The estimates
+        /// replace the current means and covariances and can be read with GetMeans and
+        /// GetCovariances. Afterwards det and the swept matrix describe the last row of the last
+        /// pass under the parameters that pass started from.
+        /// </summary>
+        public int EstimateEM(double[][] data, int maxIterations, double tolerance)
+        {
+            int iteration, r, col, col2, a, b, idx;
+            int nrows = data.Length;
+            double change, value;
+            if (nrows == 0)
+            {
+                return 0;
+            }
+            iteration = 0;
+            while (iteration < maxIterations)
+            {
+                for (col = 0; col < NVariables; col++)
+                {
+                    EMSums[col] = 0.0;
+                }
+                for (idx = 0; idx < NVariables * NVariables; idx++)
+                {
+                    EMCrossProducts[idx] = 0.0;
+                }
+                //
+                // E-step: complete each row and add the residual covariance of its
+                // missing block to the cross products
+                //
+                for (r = 0; r < nrows; r++)
+                {
+                    for (col = 0; col < NVariables; col++)
+                    {
+                        EMRow[col] = data[r][col];
+                    }
+                    MakeComplete(EMRow);
+                    for (col = 0; col < NVariables; col++)
+                    {
+                        EMSums[col] = EMSums[col] + EMRow[col];
+                        for (col2 = 0; col2 < NVariables; col2++)
+                        {
+                            idx = col * NVariables + col2;
+                            EMCrossProducts[idx] = EMCrossProducts[idx] + EMRow[col] * EMRow[col2];
+                        }
+                    }
+                    for (col = 0; col < NUnobserved; col++)
+                    {
+                        a = VariableList[NObserved + col];
+                        for (col2 = 0; col2 < NUnobserved; col2++)
+                        {
+                            b = VariableList[NObserved + col2];
+                            idx = a * NVariables + b;
+                            EMCrossProducts[idx] = EMCrossProducts[idx] + SweptMatrix[idx];
+                        }
+                    }
+                }
+                //
+                // M-step: new means and covariances, tracking the largest change;
+                // the lower triangle is mirrored so the matrix stays exactly symmetric
+                //
+                change = 0.0;
+                for (col = 0; col < NVariables; col++)
+                {
+                    value = EMSums[col] / nrows;
+                    change = Math.Max(change, Math.Abs(value - OriginalMeans[col]));
+                    OriginalMeans[col] = value;
+                }
+                for (col = 0; col < NVariables; col++)
+                {
+                    for (col2 = 0; col2 <= col; col2++)
+                    {
+                        idx = col * NVariables + col2;
+                        value = EMCrossProducts[idx] / nrows - OriginalMeans[col] * OriginalMeans[col2];
+                        change = Math.Max(change, Math.Abs(value - OriginalCovariances[idx]));
+                        OriginalCovariances[idx] = value;
+                        OriginalCovariances[col2 * NVariables + col] = value;
+                    }
+                }
+                iteration = iteration + 1;
+                if (change <= tolerance)
+                {
+                    break;
+                }
+            }
+            return iteration;
         }
     }
 }
